The condition page takes weather, weather kana, wind direction and wind direction kana as comma-separated text, but it never shows how the names line up with their kana. If one comma or one kana entry is missing, every later entry shifts, and nothing on the page reveals it.

While the four values are loaded or edited, the page should show each name beside its kana, make entries without a partner stand out, and say how many entries each list has. This is display only. What can be typed, what is saved and the Enter key order must stay as they are.

The page edits four strings, but they are really two pairs of lists. The description label tells the user to set the weather and wind directions and to enter them separated by commas, and each of the two settings has a kana companion. A name and its kana therefore probably belong together by position: the third weather name goes with the third weather kana. Nothing on the page expresses that relationship today.

What the present code does with the values is plain text handling. The end of SetValue reads a string for the wind direction kana and puts it into the read-only box and the editable box. The user sees one long line per setting and has to count commas in two separate boxes to find out whether they agree.

A concrete case shows the weakness. Suppose the weather is "晴,曇,雨" and the weather kana is "ハレ,クモリ". Under the present lines both boxes show exactly those texts, and the page looks the same as it would with a correct kana list. Under the new lines the list has three weather rows: 晴 with ハレ, 曇 with クモリ, and 雨 with an empty kana cell on a tinted background. The text above the list reads "天気: 名称3件／カナ2件 不一致" in red.

A second case is harder to spot by eye, because the counts agree. With "晴,,雨" and "ハレ,クモリ,アメ" both sides split into three entries, so comparing counts alone would call this fine. I therefore judge each row as well: a row whose name or kana is blank after trimming is unpaired. Here the second row is tinted and the line reads "天気: 3件 (空の項目あり)".

I considered refusing to save when the lists disagree. That would change what GetValue does for its caller, and a settings file that is already uneven could then block someone who only wants to correct a different field. I do not know whether every reader of these settings treats an uneven list as an error, so the safe contribution is to make the state visible and leave the decision with the user.

I also considered a simple count next to each box. It is cheaper, but it only says that something is wrong, not where, and the position is exactly what is hard to see in a long line. A table with the kind, the name and the kana answers both questions, and one table for both pairs keeps the page compact.

For placement, the description panel is the natural home. It sits to the right of the group box and its width can be changed through COMMENT_WIDTH and SetCommnetOffset. A separate control beside it would have to repeat every width change. Inside the panel, docked to the bottom, the list and the count text follow the width by themselves. The panel grows from 147 to 291 pixels in height, which brings its lower edge to 304, and the description label keeps the 91 pixels that remain above the 40-pixel count text and the 160-pixel list.

Docking order matters here. The label docked with Fill has to be laid out last, and Windows Forms lays out docked children starting from the one added last. Adding the label first, then the count text, then the list puts the list at the very bottom, the counts directly above it, and the description in the rest. The columns need help too, since a ListView does not stretch them, so a Resize handler splits the space beside the kind column between name and kana, with a floor of 30 pixels each.

The preview is driven by TextChanged on the four editable boxes, so typing, pasting and programmatic clearing all go through one route. SetValue also refreshes once at its end. That call covers a load whose texts equal what the boxes already hold, where no change event fires and the count text would otherwise remain blank. A load may rebuild the list several times, with the pairs briefly uneven in between, but the last rebuild uses all four final values. Each box takes at most 256 characters, so the work is tiny.

The handler reads Value, the same property the designer lines initialise, rather than Text, because the preview should reflect what the control reports as its content. This relies on Value already being current when TextChanged fires. That is probably so for a text box of this kind, but it should be checked by typing a single comma and watching the row count.

Splitting needs one special case. Splitting an empty string on a comma yields one empty entry, which would show a blank, tinted row for a setting that simply has nothing in it. An empty value therefore counts as zero entries. A trailing comma is different: "晴," is two entries, the second one blank, and I want that shown, because a stray comma is one of the mistakes this is for. Entries are displayed untrimmed, since trimming them would present text that differs from what the box holds. A full-width comma is not a separator either, so "晴，曇" stays one row, which makes that slip visible as well.

The wind rows come after the weather rows, so a problem there can lie below the visible part of the list. After a rebuild I scroll to the first unpaired row. A difference in length always produces at least one such row, because the shorter side contributes an empty text, so that row index also serves as the single signal for the red colour.

The list must not take part in keyboard navigation. The editable boxes share a KeyDown handler for Enter, and a new tab stop would probably end up in that path, so the list has TabStop set to false. The clearing walk over the controls also meets the new children inside the description panel, but they match none of its text box branches. Its comment, which says that labels keep their text, needs rewording, because clearing the boxes now redraws the preview. The main form builds this page with the parameterless constructor and the Excel export calls GetDispName, and neither of those signatures changes.

A test should pin the pairing rules: equal lists give no tinted rows, three names against two kana give one tinted row and the uneven count, a blank entry at equal length is tinted, and four empty values give no rows and "0件" for both kinds. It should also confirm that loading a map and reading it back without typing leaves the strings as they were, and that the columns share the new width after SetCommnetOffset is called.

@@ -7,7 +7,10 @@
  * It hands the map to the base class and fills both boxes of each pair. GetValue later copies the
  * four editable values into the same section keys of the caller's map. The description panel's
  * width can be set outright through COMMENT_WIDTH or shifted by an offset through
- * SetCommnetOffset.
+ * SetCommnetOffset. The settings are comma-separated lists, and a preview under the description
+ * pairs each name with the kana at the same position. It is rebuilt whenever an editable box
+ * changes, marks the entries that have no partner and shows the number of entries. The preview is
+ * display only and never alters or blocks the values that GetValue copies.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -158,6 +161,150 @@
         }
 
         /// <summary>
+        /// 編集中の値が変わるたびに対応一覧を更新する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtCondition_New_TextChanged(object sender, System.EventArgs e)
+        {
+            // Shared by all four editable boxes, because each of them is one half of a pair.
+            RefreshPairPreview();
+        }
+
+        /// <summary>
+        /// 一覧の幅に合わせて名称列とカナ列の幅を調整する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwCondition_Preview_Resize(object sender, System.EventArgs e)
+        {
+            // The list follows the width of pnlDescription, but its columns do not stretch by
+            // themselves. Room for the scroll bar and the border is always kept free.
+            int intRest = this.lvwCondition_Preview.Width - this.clhPreview_Kind.Width
+                - SystemInformation.VerticalScrollBarWidth - 4;
+            int intWidth = System.Math.Max(30, intRest / 2);
+
+            this.clhPreview_Name.Width = intWidth;
+            this.clhPreview_Kana.Width = intWidth;
+        }
+
+        /// <summary>
+        /// 編集中の4項目から、名称とカナの対応一覧と件数の表示を作り直す
+        /// </summary>
+        private void RefreshPairPreview()
+        {
+            string strTenkiMessage = string.Empty;
+            string strKazamukiMessage = string.Empty;
+            int intTenkiError = -1;
+            int intKazamukiError = -1;
+
+            this.lvwCondition_Preview.BeginUpdate();
+            try
+            {
+                this.lvwCondition_Preview.Items.Clear();
+                //天気
+                intTenkiError = AddPairRows(this.lblCondition_Tenki.Text,
+                    this.txtCondition_Tenki_New.Value, this.txtCondition_TenkiKana_New.Value, out strTenkiMessage);
+                //風向き
+                intKazamukiError = AddPairRows(this.lblCondition_Kazamuki.Text,
+                    this.txtCondition_Kazamuki_New.Value, this.txtCondition_KazamukiKana_New.Value, out strKazamukiMessage);
+            }
+            finally
+            {
+                this.lvwCondition_Preview.EndUpdate();
+            }
+
+            // The weather rows come first, so their first problem is also the first in the list.
+            int intFirstError = intTenkiError >= 0 ? intTenkiError : intKazamukiError;
+
+            this.lblCondition_Preview.Text = strTenkiMessage + "\r\n" + strKazamukiMessage;
+            this.lblCondition_Preview.ForeColor = intFirstError >= 0 ? Color.Red : SystemColors.ControlText;
+
+            // The problem may lie below the visible part of the list.
+            if (intFirstError >= 0)
+            {
+                this.lvwCondition_Preview.EnsureVisible(intFirstError);
+            }
+        }
+
+        /// <summary>
+        /// 名称とカナを同じ位置どうしで組にし、一覧に行を追加する
+        /// </summary>
+        /// <param name="strKind">区分の表示名</param>
+        /// <param name="strNames">カンマ区切りの名称</param>
+        /// <param name="strKanas">カンマ区切りのカナ</param>
+        /// <param name="strMessage">件数の表示文字列</param>
+        /// <returns>組になっていない最初の行の位置(ない場合は-1)</returns>
+        private int AddPairRows(string strKind, string strNames, string strKanas, out string strMessage)
+        {
+            string[] arrNames = SplitItems(strNames);
+            string[] arrKanas = SplitItems(strKanas);
+            int intRowCount = System.Math.Max(arrNames.Length, arrKanas.Length);
+            int intFirstError = -1;
+
+            for (int i = 0; i < intRowCount; i++)
+            {
+                string strName = GetItem(arrNames, i);
+                string strKana = GetItem(arrKanas, i);
+                ListViewItem lviRow = new ListViewItem(new string[] { strKind, strName, strKana });
+
+                this.lvwCondition_Preview.Items.Add(lviRow);
+
+                // A missing entry and a blank entry both leave the row without a partner.
+                if (strName.Trim().Length == 0 || strKana.Trim().Length == 0)
+                {
+                    lviRow.BackColor = Color.MistyRose;
+                    if (intFirstError < 0)
+                    {
+                        intFirstError = lviRow.Index;
+                    }
+                }
+            }
+
+            if (arrNames.Length != arrKanas.Length)
+            {
+                strMessage = strKind + ": 名称" + arrNames.Length + "件／カナ" + arrKanas.Length + "件 不一致";
+            }
+            else if (intFirstError >= 0)
+            {
+                strMessage = strKind + ": " + intRowCount + "件 (空の項目あり)";
+            }
+            else
+            {
+                strMessage = strKind + ": " + intRowCount + "件";
+            }
+
+            return intFirstError;
+        }
+
+        /// <summary>
+        /// カンマ区切りの値を項目に分割する
+        /// </summary>
+        /// <param name="strValue">カンマ区切りの値</param>
+        /// <returns>項目の配列</returns>
+        private static string[] SplitItems(string strValue)
+        {
+            // Splitting an empty string would give one empty entry, but an empty setting has none.
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return new string[0];
+            }
+            // The entries are not trimmed, so the preview shows exactly what the box contains.
+            return strValue.Split(',');
+        }
+
+        /// <summary>
+        /// 指定位置の項目を取得する
+        /// </summary>
+        /// <param name="arrItems">項目の配列</param>
+        /// <param name="intIndex">位置</param>
+        /// <returns>項目(位置が範囲外の場合は空文字)</returns>
+        private static string GetItem(string[] arrItems, int intIndex)
+        {
+            return intIndex < arrItems.Length ? arrItems[intIndex] : string.Empty;
+        }
+
+        /// <summary>
         /// 再帰的にContorlを巡回し、テキストボックスの値と状態を初期化する
         /// </summary>
         /// <param name="ctrlSource">探索対象のコントロールコレクション</param>
@@ -170,8 +317,9 @@
                 // recursion none of them would be cleared.
                 if (target is Panel || target is GroupBox)
                 {
-                    // pnlDescription is also a Panel, so its description label is visited too.
-                    // Labels match none of the branches and keep their text.
+                    // pnlDescription is also a Panel, so its labels and the preview list are
+                    // visited too. They match none of the branches. The preview is redrawn by the
+                    // TextChanged handler when clearing a box changes its text.
                     this.IniDataToControl(target.Controls);
                 }
                 // コントロールがテキストボックスの場合値を空にし、状態を既定に戻す
@@ -230,6 +378,10 @@
                 GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_CONDITION_WINDDIRCTIONKANA).Value;
             this.txtCondition_KazamukiKana.SetValue(strParam);
             this.txtCondition_KazamukiKana_New.SetValue(strParam);
+
+            // TextChanged does not fire for a box that already held the loaded text, so the preview
+            // is drawn once more from the four final values.
+            RefreshPairPreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -246,10 +398,13 @@
         #region コンポーネント デザイナで生成されたコード
         /// <summary>
         /// pnlMain fills the control and scrolls. It holds grpMenu (580 wide) and, to its right at
-        /// x 589, pnlDescription, whose label docks Fill so it follows any width change. Each row
+        /// x 589, pnlDescription. Its preview list and count label dock Bottom and its description
+        /// label docks Fill, so all three follow any width change. The Fill label must be added
+        /// first, because docking starts with the child added last. Each row
         /// places a caption at x 22 and the read-only box at (90, y). About 29 pixels lower it
         /// places the arrow label at x 88 and the editable box at x 106. The editable boxes take at
-        /// most 256 characters, have TabIndex 0 to 3 and share one KeyDown handler. Each one's
+        /// most 256 characters, have TabIndex 0 to 3 and share one KeyDown handler and one
+        /// TextChanged handler. Each one's
         /// RelationContorl points to its read-only partner. SuspendLayout and ResumeLayout wrap the
         /// setup so layout runs once at the end.
         /// </summary>
@@ -257,6 +412,11 @@
         {
             this.pnlDescription = new System.Windows.Forms.Panel();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.lblCondition_Preview = new System.Windows.Forms.Label();
+            this.lvwCondition_Preview = new System.Windows.Forms.ListView();
+            this.clhPreview_Kind = new System.Windows.Forms.ColumnHeader();
+            this.clhPreview_Name = new System.Windows.Forms.ColumnHeader();
+            this.clhPreview_Kana = new System.Windows.Forms.ColumnHeader();
             this.txtCondition_Tenki = new ZaldaNor.CutomControl.cclTextBox();
             this.txtCondition_Tenki_New = new ZaldaNor.CutomControl.cclTextBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -283,9 +443,11 @@
             // pnlDescription
             // 
             this.pnlDescription.Controls.Add(this.lblDescription);
+            this.pnlDescription.Controls.Add(this.lblCondition_Preview);
+            this.pnlDescription.Controls.Add(this.lvwCondition_Preview);
             this.pnlDescription.Location = new System.Drawing.Point(589, 13);
             this.pnlDescription.Name = "pnlDescription";
-            this.pnlDescription.Size = new System.Drawing.Size(223, 147);
+            this.pnlDescription.Size = new System.Drawing.Size(223, 291);
             this.pnlDescription.TabIndex = 4;
             // 
             // lblDescription
@@ -293,9 +455,52 @@
             this.lblDescription.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblDescription.Location = new System.Drawing.Point(0, 0);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new System.Drawing.Size(223, 147);
+            this.lblDescription.Size = new System.Drawing.Size(223, 91);
             this.lblDescription.TabIndex = 1;
             this.lblDescription.Text = "【コンディション】\r\n  コンディション入力時に選択する天気および\r\n  風向きを設定します。\r\n  ※カンマ区切りで入力してください";
+            // 
+            // lblCondition_Preview
+            // 
+            this.lblCondition_Preview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCondition_Preview.Location = new System.Drawing.Point(0, 91);
+            this.lblCondition_Preview.Name = "lblCondition_Preview";
+            this.lblCondition_Preview.Size = new System.Drawing.Size(223, 40);
+            this.lblCondition_Preview.TabIndex = 2;
+            // 
+            // lvwCondition_Preview
+            // 
+            this.lvwCondition_Preview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.clhPreview_Kind,
+            this.clhPreview_Name,
+            this.clhPreview_Kana});
+            this.lvwCondition_Preview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lvwCondition_Preview.FullRowSelect = true;
+            this.lvwCondition_Preview.GridLines = true;
+            this.lvwCondition_Preview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwCondition_Preview.Location = new System.Drawing.Point(0, 131);
+            this.lvwCondition_Preview.MultiSelect = false;
+            this.lvwCondition_Preview.Name = "lvwCondition_Preview";
+            this.lvwCondition_Preview.Size = new System.Drawing.Size(223, 160);
+            this.lvwCondition_Preview.TabIndex = 3;
+            this.lvwCondition_Preview.TabStop = false;
+            this.lvwCondition_Preview.UseCompatibleStateImageBehavior = false;
+            this.lvwCondition_Preview.View = System.Windows.Forms.View.Details;
+            this.lvwCondition_Preview.Resize += new System.EventHandler(this.lvwCondition_Preview_Resize);
+            // 
+            // clhPreview_Kind
+            // 
+            this.clhPreview_Kind.Text = "区分";
+            this.clhPreview_Kind.Width = 50;
+            // 
+            // clhPreview_Name
+            // 
+            this.clhPreview_Name.Text = "名称";
+            this.clhPreview_Name.Width = 76;
+            // 
+            // clhPreview_Kana
+            // 
+            this.clhPreview_Kana.Text = "カナ";
+            this.clhPreview_Kana.Width = 76;
             // 
             // txtCondition_Tenki
             // 
@@ -332,6 +537,7 @@
             this.txtCondition_Tenki_New.TabIndex = 0;
             this.txtCondition_Tenki_New.Value = "";
             this.txtCondition_Tenki_New.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCondition_Tenki_New_KeyDown);
+            this.txtCondition_Tenki_New.TextChanged += new System.EventHandler(this.txtCondition_New_TextChanged);
             // 
             // label4
             // 
@@ -422,6 +628,7 @@
             this.txtCondition_KazamukiKana_New.TabIndex = 3;
             this.txtCondition_KazamukiKana_New.Value = "";
             this.txtCondition_KazamukiKana_New.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCondition_Tenki_New_KeyDown);
+            this.txtCondition_KazamukiKana_New.TextChanged += new System.EventHandler(this.txtCondition_New_TextChanged);
             // 
             // label6
             // 
@@ -474,6 +681,7 @@
             this.txtCondition_Kazamuki_New.TabIndex = 2;
             this.txtCondition_Kazamuki_New.Value = "";
             this.txtCondition_Kazamuki_New.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCondition_Tenki_New_KeyDown);
+            this.txtCondition_Kazamuki_New.TextChanged += new System.EventHandler(this.txtCondition_New_TextChanged);
             // 
             // label3
             // 
@@ -526,6 +734,7 @@
             this.txtCondition_TenkiKana_New.TabIndex = 1;
             this.txtCondition_TenkiKana_New.Value = "";
             this.txtCondition_TenkiKana_New.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCondition_Tenki_New_KeyDown);
+            this.txtCondition_TenkiKana_New.TextChanged += new System.EventHandler(this.txtCondition_New_TextChanged);
             // 
             // label1
             // 
@@ -571,6 +780,19 @@
         private System.Windows.Forms.Panel pnlDescription;
         private System.Windows.Forms.Label lblDescription;
         /// <summary>
+        /// Shows the number of entries of each pair, one line for weather and one for wind
+        /// direction. The text turns red when an entry has no partner.
+        /// </summary>
+        private System.Windows.Forms.Label lblCondition_Preview;
+        /// <summary>
+        /// Lists each name beside the kana at the same position. It has TabStop false, so Enter
+        /// navigation passes over it.
+        /// </summary>
+        private System.Windows.Forms.ListView lvwCondition_Preview;
+        private System.Windows.Forms.ColumnHeader clhPreview_Kind;
+        private System.Windows.Forms.ColumnHeader clhPreview_Name;
+        private System.Windows.Forms.ColumnHeader clhPreview_Kana;
+        /// <summary>
         /// Top-level child of the control. IniDataToControl reaches every text box by descending
         /// from here into grpMenu.
         /// </summary>
